A library entry's estimated start and end can be entered in the wrong order, and nothing on the view model says so, though the mapping tabs copy both dates. Views should be able to tell, as either date changes, that the end precedes the start.

EstStart and EstEnd are two independent nullable dates. Each setter only hands its own value to Set, so neither knows about the other. With a start of 10 May and an end of 3 May, both are stored and the view model offers nothing that a view could bind a warning to. The office and vessel mapping tabs then copy both values into their mapping entity, so a reversed period travels on unnoticed.

I want one read-only boolean beside the two dates, computed from the backing fields. Because it is derived, a view is only told to read it again if something raises the change, so both setters have to do that after Set has run. Rejecting or swapping a value inside a setter is the obvious alternative, but it would get in the way of someone moving a whole period: entering a new later start first makes the pair briefly reversed, and that must stay possible. Reporting the state leaves the stored dates, and what the mapping tabs copy, exactly as entered.

The comparison between nullable dates is false whenever either side is null, which is what I want: a period with only a start or only an end is incomplete, not reversed. Equal values are not flagged either, so a change that starts and ends at the same moment is fine. The time of day counts, so an end at 09:00 on the day of a 14:00 start is flagged; if the date editors fill in times of their own, that still has to be checked.

For 10 May and 3 May the new property gives true; moving the end to 12 May gives false and raises the notification. A test should pin those two cases, the null and equal ones, and that setting either date raises the change for the new property. Saving is not blocked by this; whether to stop there is a separate decision for the views.

@@ -183,7 +183,11 @@
         public System.DateTime? EstStart
         {
             get { return _estStart; }
-            set { Set(() => EstStart, ref _estStart, value); }
+            set
+            {
+                Set(() => EstStart, ref _estStart, value);
+                RaisePropertyChanged(() => IsEstEndBeforeStart);
+            }
         }
 
         private System.DateTime? _estEnd;
@@ -193,7 +197,19 @@
         public System.DateTime? EstEnd
         {
             get { return _estEnd; }
-            set { Set(() => EstEnd, ref _estEnd, value); }
+            set
+            {
+                Set(() => EstEnd, ref _estEnd, value);
+                RaisePropertyChanged(() => IsEstEndBeforeStart);
+            }
+        }
+
+        /// <summary>
+        /// True when both estimated dates are given and the end lies before the start.
+        /// </summary>
+        public bool IsEstEndBeforeStart
+        {
+            get { return _estEnd < _estStart; }
         }
 
         /// <summary>
